The callout's outline is always drawn one pixel wide. Its fill and stroke brushes can be chosen, but a bubble that needs a heavier border, a hairline or no outline has no way to ask for it. Please let users set a StrokeThickness on the callout control, from XAML or code, defaulting to the present one pixel so existing callouts look and measure as they do today. A thicker outline should not cover the content or spread past the space the bubble occupies, and the tail should still aim at its target. Negative, NaN or infinite thicknesses should be refused.

The control exposes FillBrush and StrokeBrush, so a user can pick both colours of the bubble, but the width of the outline is fixed inside OnRender, where the pen is built as `new Pen(StrokeBrush, 1.0)`. Nothing outside that line can influence it. A themed callout with a strong border, or a flat one with a fill and no outline, is out of reach short of subclassing the control and repeating its rendering.

The obvious answer is a dependency property whose value goes straight into the pen. That is enough for thin strokes but not for thick ones, because a pen is centred on the geometry it draws. Today the outline follows the render area exactly, from (0,0) to RenderSize, so half of the stroke falls outside the control and half inside. At one pixel that is half a pixel each way and nobody minds. At four pixels the body's edge would run from 2 outside to 2 inside, spilling over neighbours and eating into the padding.

So I treat the present one-pixel look as the reference and make room for whatever exceeds it. The excess is the thickness minus one, never below zero. If the outline moves inward by half the excess, the outer edge of the stroke stays half a pixel outside the control, exactly where it is now. The inner edge then moves inward by the full excess, so the content has to move by the same amount on every side to keep its distance from the border.

With numbers: take a presenter whose desired size, margin included, is 100 by 50. Today MeasureOverride returns 100 by 50, the presenter is arranged at (0,0), and the stroke covers -0.5 to 0.5 at the left edge. With a thickness of 4 the excess is 3, so the control asks for 106 by 56 and places the presenter at (3,3) with its 100 by 50 intact. The outline is 103 by 53, shifted by 1.5, and its stroke covers -0.5 to 3.5. The overlap of half a pixel into the presenter's area is the same as before.

At the default thickness the excess is zero. Measure passes on the same available size and returns the same desired size, Arrange uses the same rectangle, the bounds equal RenderSize and the shift is zero, with a pen of 1.0. A callout that never sets the property therefore behaves as it does now. CalloutPopup hosts one of these controls with a margin of CalloutGeometry.TailSize and sets its brushes, padding and screen target; none of that needs touching.

The inset could be expressed by handing CalloutGeometry.Create a rectangle whose origin is no longer zero. I prefer not to. OnRender has only ever passed bounds starting at (0,0), and whether every tail position is worked out correctly for another origin would have to be checked. Keeping the origin at zero, shrinking only the size and translating the finished geometry leaves Create with the kind of input it already gets, and leaves the shared geometry code alone. A translation does not alter the width of the pen.

The target has to follow the same shift. By the time it reaches the bounds it is expressed in the control's own coordinates, so I move it by the negative inset before the call. For the thickness of 4, a target at (40,-30) sized 20 by 10 becomes (38.5,-31.5). Its centre at 48.5 in the outline's frame lands back on 50 once the geometry is translated by 1.5, which is where the target really is. Without that step the tail would be aimed slightly off, by half the excess. An empty rectangle must be skipped, because Rect.Offset throws InvalidOperationException on one, and a callout with no target is an ordinary case.

Thicknesses below one take no layout space away or back. At 0.5 the excess is zero and the pen is merely thinner; at 0 the pen paints nothing and the fill remains. I do not let the control shrink in that case, since the size of a callout should not dip below that of the content it hosts, and gaining a fraction of a pixel would bring nothing useful.

Invalid values are best stopped at the property itself. A negative, NaN or infinite thickness has no meaning here, and an infinite one would poison the measured size. A validation callback on the registration makes WPF reject such a value wherever it comes from in code or XAML, and the previous value stays in force. A comparison against zero already fails for NaN, so only positive infinity needs its own test.

The change callback cannot simply reuse the one for the brushes, which only calls InvalidateVisual. The thickness can alter the desired size, so it needs a new measure pass; I request a redraw as well, so that a change between two thin values, which leaves the size alone, plainly repaints. The subtractions in measure, arrange and render are held at zero, since Size and Rect refuse negative dimensions and a heavy stroke in a cramped slot would otherwise throw. An infinite available size stays infinite after the subtraction.

One limit remains. The sharp tip of the tail is mitred, so its stroke reaches further out than half the thickness. Moving the outline inward offsets part of that, but the tip still creeps outward a little as the stroke grows. For ordinary border widths I accept this, because changing the length of the tail would be a different feature.

Tests should pin down that the default leaves the desired size equal to the presenter's, and that a thickness of 4 adds 6 to each dimension and arranges the presenter at (3,3). Rendering with no target and a thick stroke must not throw, and setting -1, NaN or positive infinity should raise ArgumentException. A thickness of 0.5 should measure the same as 1.

@@ -1,7 +1,8 @@
 /*
  * Draws a speech-bubble outline around arbitrary content, with an optional tail pointing at a
  * target rectangle outside the bubble. CalloutControl hosts one ContentPresenter as its only
- * visual child and sizes itself to that content. In OnRender it converts whichever target it
+ * visual child and sizes itself to that content, plus the room taken by an outline thicker than
+ * one pixel. In OnRender it converts whichever target it
  * holds, local or screen, into its own coordinates. CalloutTail.Create decides which edge or
  * corner the tail leaves from and where along that edge. CalloutGeometry.Create then walks the
  * outline anticlockwise from the top-left, inserting the tail where it belongs. Setting either
@@ -41,6 +42,15 @@
         new UIPropertyMetadata(null, OnColourChanged_));
 
     /// <summary>
+    /// Width of the outline. Anything above the default takes up layout space, so a change needs a
+    /// new measure pass.
+    /// </summary>
+    public static readonly DependencyProperty StrokeThicknessProperty =
+        DependencyProperty.Register("StrokeThickness", typeof(double), typeof(CalloutControl),
+        new UIPropertyMetadata(k_defaultStrokeThickness, OnStrokeThicknessChanged_),
+        IsValidStrokeThickness_);
+
+    /// <summary>
     /// Target in screen coordinates; OnRender converts it with PointFromScreen.
     /// </summary>
     public static readonly DependencyProperty ScreenTargetRectangleProperty =
@@ -61,6 +71,11 @@
     public static readonly DependencyProperty PaddingProperty =
         DependencyProperty.Register("Padding", typeof(Thickness), typeof(CalloutControl),
         new UIPropertyMetadata(new Thickness(), OnPaddingChanged_));
+
+    /// <summary>
+    /// A stroke of this width is drawn without reserving any layout space for it.
+    /// </summary>
+    private const double k_defaultStrokeThickness = 1.0;
 
     /// <summary>
     /// Most recently built outline; it is cleared when a target changes and rebuilt on every
@@ -114,6 +129,30 @@
             c.InvalidateVisual();
         }
     }
+
+    public double StrokeThickness {
+        get => (double)GetValue(StrokeThicknessProperty);
+        set => SetValue(StrokeThicknessProperty, value);
+    }
+
+    private static void OnStrokeThicknessChanged_(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+        var c = (CalloutControl)obj;
+        c.InvalidateMeasure();
+        c.InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Accepts zero and any finite positive width; NaN fails the first comparison.
+    /// </summary>
+    private static bool IsValidStrokeThickness_(object value) {
+        var thickness = (double)value;
+        return thickness >= 0.0 && !double.IsPositiveInfinity(thickness);
+    }
+
+    /// <summary>
+    /// The part of the stroke beyond the default width, which layout makes room for on every side.
+    /// </summary>
+    private double ExtraStroke_ => Math.Max(0.0, StrokeThickness - k_defaultStrokeThickness);
 
     public Rect ScreenTargetRectangle {
         get => (Rect)GetValue(ScreenTargetRectangleProperty);
@@ -176,18 +215,25 @@
     }
 
     /// <summary>
-    /// Desired size is the content's desired size including the presenter's margin (Padding); the
-    /// tail, drawn outside these bounds, is not included.
+    /// Desired size is the content's desired size including the presenter's margin (Padding), plus
+    /// the extra stroke on both sides; the tail, drawn outside these bounds, is not included.
     /// </summary>
     protected override Size MeasureOverride(Size availableSize) {
-        m_contentPresenter.Measure(availableSize);
-        return m_contentPresenter.DesiredSize;
+        double reserved = 2.0 * ExtraStroke_;
+        m_contentPresenter.Measure(new Size(
+            Math.Max(0.0, availableSize.Width - reserved),
+            Math.Max(0.0, availableSize.Height - reserved)));
+        var desired = m_contentPresenter.DesiredSize;
+        return new Size(desired.Width + reserved, desired.Height + reserved);
     }
 
     protected override Size ArrangeOverride(Size finalSize) {
-        // The presenter fills the whole arranged area; a redraw is requested because the outline
-        // depends on RenderSize.
-        m_contentPresenter.Arrange(new Rect(0, 0, finalSize.Width, finalSize.Height));
+        // The presenter fills the arranged area inside the extra stroke; a redraw is requested
+        // because the outline depends on RenderSize.
+        double extra = ExtraStroke_;
+        m_contentPresenter.Arrange(new Rect(extra, extra,
+            Math.Max(0.0, finalSize.Width - 2.0 * extra),
+            Math.Max(0.0, finalSize.Height - 2.0 * extra)));
         InvalidateVisual();
         return finalSize;
     }
@@ -213,13 +259,25 @@
                 m_screenTargetRect.Size);
         }
 
-        // The bubble body always fills the full render area, with its origin at the top-left.
-        var bounds = new Rect(new System.Windows.Point(0, 0), RenderSize);
-
-        // With an empty target the tail side is None, and the result is a plain rounded rectangle
-        // drawn with a 1-pixel stroke.
+        // The pen is centred on the outline, so moving the outline in by half the extra stroke
+        // keeps the stroke's outer edge where a default one has it.
+        double extra = ExtraStroke_;
+        double inset = extra / 2.0;
+
+        // The outline is built with its origin at the top-left and shifted afterwards, so the
+        // target moves the opposite way first. Offset throws on an empty rectangle.
+        if (!targetRect.IsEmpty) {
+            targetRect.Offset(-inset, -inset);
+        }
+
+        var bounds = new Rect(new System.Windows.Point(0, 0), new Size(
+            Math.Max(0.0, RenderSize.Width - extra),
+            Math.Max(0.0, RenderSize.Height - extra)));
+
+        // With an empty target the tail side is None, and the result is a plain rounded rectangle.
         m_callout = CalloutGeometry.Create(targetRect, bounds);
-        drawingContext.DrawGeometry(FillBrush, new Pen(StrokeBrush, 1.0), m_callout);
+        m_callout.Transform = new TranslateTransform(inset, inset);
+        drawingContext.DrawGeometry(FillBrush, new Pen(StrokeBrush, StrokeThickness), m_callout);
 
         base.OnRender(drawingContext);
     }
